The floor count dialog opens with the building's present number of floors and its identical-floors setting. Once the user types another number, nothing in the dialog recalls the old one or shows what the new entry means for the building. It is easy to confirm a count that drops floors without noticing.

Please give the dialog a small schematic of the building beside the inputs. It should follow both inputs as they change, distinguish kept, added and dropped floors, and show whether all floors share one plan. The dialog may become wider, but opening it and its initial values must stay as they are.

The constructor takes nof and sfp, writes the first into numberOfFloors and the second into floorsIdentical, and then forgets both. From then on the only trace of the building's present state is whatever still stands in the two inputs. As soon as the user overwrites the number, the dialog itself can no longer tell an increase from a reduction.

That matters because the count is not an abstract setting. The DIN module constructs this dialog with the count of its floors collection and its single-floor-plan flag, so nof is the real number of floors that exist at that moment. Entering a lower number very probably means that floors with their data go away once the dialog is confirmed, although what happens with the result is decided in the calling code and I take that as an inference.

The obvious cheap answer is a warning sentence, or a message box on confirmation. I decide against it because the label texts are applied from resources, so a hard-coded sentence would be the one string that does not follow the dialog's language. A question on confirmation would also interrupt people who reduce the count on purpose. A drawing needs no translation and is there while the user is still typing.

So I keep nof in a currentFloors field and draw a stack of storeys in a picture box. The stack is as tall as the larger of the present and the entered count. A storey below both counts is filled in the neutral control colour, a storey at or above the present count is filled in the highlight colour, and a storey at or above the entered count is only a dashed outline. I compare counts only; that floors come and go at the top is the natural reading of a building, not something I know about the caller.

Take a building with three floors. Today, typing 5 leaves a dialog that shows 5 and nothing else, and typing 2 leaves one that shows 2 and nothing else. With the schematic, 5 gives three neutral storeys with two highlighted ones above them, and 2 gives two neutral storeys under one dashed outline. Typing 3 again returns to three neutral storeys, which is also what the dialog opens with.

The identical-floors check box needs a visible counterpart too, or half of the dialog would remain without feedback. Each filled storey gets one partition line. With the box checked the line sits in the middle of every storey, so the plans visibly match. Without it the position cycles through a quarter, a half and three quarters of the width, so neighbouring storeys differ. It is a symbol for the setting and does not pretend to show the real floor plan.

Reading the entry needs care, because the editor can hold an intermediate value while someone types, and I do not want to rely on EditValue always being an int. I convert it to text and parse that as a decimal. An empty field, a negative number or anything unreadable makes the reading fail, and the picture then stays blank. Treating an empty field as zero would flash every floor as dropped each time the user clears the number before typing a new one. A real 0 is still honoured and shows all present floors dashed.

Large numbers are the other edge. The parsed value is limited to int.MaxValue before the cast, so a long run of digits cannot overflow in the paint handler. The number of storeys drawn is limited by the picture height at six pixels per storey. When not all of them fit, I keep the topmost ones, since that is where the two counts differ. With 148 usable pixels, 24 storeys fit; going from 30 floors to 28 then draws storeys 6 to 29 counted from zero, and the two uppermost are dashed. Cutting off the top instead would hide exactly the change the user should see.

A low count has the opposite problem: a single storey stretched over the full height would look like a tower. I therefore cap the storey height at a third of the drawing width. With a usable width of 102 pixels one storey is at most 34 pixels high, and the stack stands on the bottom edge of the picture.

Placement is awkward because the form's layout comes from resources, so I have no fixed coordinates to lean on. I put the picture to the right of the existing client area and widen the form by its width plus a margin, both derived from the font height. If an inherited button is anchored to the right edge, widening would drag it under the picture. I pin all controls to the top left first; the border style is FixedDialog, so a user cannot resize the form and nothing useful is lost by that.

The order inside the constructor follows from this. The picture has to be in place before Global.SetScale runs, so that it is probably scaled together with everything else; how SetScale walks the controls still has to be checked on a display with a different scaling. The change handlers are attached after the initial values are set, as the first paint reads both inputs anyway. Both handlers only invalidate the picture, which keeps all the logic in the paint routine.

I choose a PictureBox rather than a plain Panel because it is double buffered by default, and the stack is redrawn on every keystroke. The system colours let the drawing follow the user's theme, and the only object I create per paint is the dashed pen, which a using block releases. The constructor keeps its signature, so the existing call goes on compiling, and numberOfFloors and floorsIdentical receive the same values as before.

A test should construct the dialog with 3 and false, check that the two inputs hold those values, and render it with entries of 5, 2, 0 and an empty field, looking for two highlighted storeys, one dashed, three dashed and none at all. An entry far beyond the int range should paint without an exception. It should also toggle the check box and confirm that the partition lines move into one column. On screen I would check that the picture overlaps no existing control and that the buttons stay where they were.

@@ -1,8 +1,11 @@
 /*
  * Floor-count dialog built on simpleFloorNumberDialog. It adds five labels whose text and layout
- * come from resources, and fills the inherited inputs from the constructor arguments.
+ * come from resources, and fills the inherited inputs from the constructor arguments. A schematic
+ * of the building beside the inputs shows which floors the entered count keeps, adds or drops.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -17,17 +20,29 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private PictureBox floorPreview;
+
+        // lowest height in pixels at which a storey is still recognisable in the preview
+        private const int MinStoreyHeight = 6;
+        // number of floors the building has while the dialog is open
+        private readonly int currentFloors;
 
         /// <summary>
         /// nof becomes the value of numberOfFloors and sfp the check state of floorsIdentical.
-        /// Global.SetScale runs after InitializeComponent, so the controls already exist.
+        /// nof is also kept as the count the preview compares the entry with.
+        /// Global.SetScale runs after InitializeComponent and the placing of the preview,
+        /// so all controls already exist.
         /// </summary>
         public FloorNumberDialog(int nof, bool sfp)
         {
+            currentFloors = nof;
             InitializeComponent();
+            PlaceFloorPreview();
             Global.SetScale(this);
             numberOfFloors.EditValue = nof;
             floorsIdentical.Checked = sfp;
+            numberOfFloors.EditValueChanged += new EventHandler(previewInput_Changed);
+            floorsIdentical.CheckedChanged += new EventHandler(previewInput_Changed);
         }
 
         /// <summary> 
@@ -37,6 +52,74 @@
         {
             if (disposing && null != components) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Widens the dialog and puts the preview to the right of the existing controls.
+        /// These are pinned to the top left first, so that none of them moves along.
+        /// </summary>
+        private void PlaceFloorPreview()
+        {
+            foreach (Control c in Controls) c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            int gap = Font.Height / 2;
+            int left = ClientSize.Width;
+            int width = Font.Height * 8;
+            floorPreview.SetBounds(left, gap, width, ClientSize.Height - 2 * gap);
+            ClientSize = new Size(left + width + gap, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Reads the entered floor count. Fails while the entry is empty, negative or not a number.
+        /// </summary>
+        private bool ReadFloorCount(out int floors)
+        {
+            decimal value;
+            floors = 0;
+            if (!decimal.TryParse(Convert.ToString(numberOfFloors.EditValue), out value) || value < 0) return false;
+            floors = (int)Math.Min(value, int.MaxValue);
+            return true;
+        }
+
+        private void previewInput_Changed(object sender, EventArgs e)
+        {
+            floorPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the storeys from bottom to top: kept ones neutral, added ones highlighted, dropped
+        /// ones as a dashed outline. The partition line is in the same place if all floors are identical.
+        /// </summary>
+        private void floorPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int entered;
+            if (!ReadFloorCount(out entered)) return;
+
+            Rectangle area = Rectangle.Inflate(floorPreview.ClientRectangle, -1, -1);
+            int total = Math.Max(currentFloors, entered);
+            int shown = Math.Min(total, Math.Max(1, area.Height / MinStoreyHeight));
+            if (shown == 0) return;
+            int storeyHeight = Math.Min(area.Height / shown, area.Width / 3);
+            // if not all storeys fit, the topmost are shown, as the counts differ there
+            int first = total - shown;
+
+            using (Pen droppedPen = new Pen(SystemColors.ControlDarkDark))
+            {
+                droppedPen.DashStyle = DashStyle.Dash;
+                for (int i = first; i < total; i++)
+                {
+                    Rectangle storey = new Rectangle(area.Left, area.Bottom - (i - first + 1) * storeyHeight, area.Width - 1, storeyHeight);
+                    if (i >= entered)
+                    {
+                        e.Graphics.DrawRectangle(droppedPen, storey);
+                        continue;
+                    }
+                    e.Graphics.FillRectangle(i < currentFloors ? SystemBrushes.ControlDark : SystemBrushes.Highlight, storey);
+                    e.Graphics.DrawRectangle(SystemPens.ControlText, storey);
+                    int wall = storey.Left + (floorsIdentical.Checked ? storey.Width / 2 : storey.Width * (i % 3 + 1) / 4);
+                    e.Graphics.DrawLine(SystemPens.ControlText, wall, storey.Top, wall, storey.Bottom);
+                }
+            }
         }
 
         #region Windows Form Designer generated code
@@ -49,6 +132,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.floorPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.numberOfFloors.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.floorsIdentical.Properties)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +182,12 @@
             // 
             resources.ApplyResources(this.label5, "label5");
             this.label5.Name = "label5";
+            // 
+            // floorPreview
+            // 
+            this.floorPreview.Name = "floorPreview";
+            this.floorPreview.TabStop = false;
+            this.floorPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.floorPreview_Paint);
             // 
             // FloorNumberDialog
             // 
@@ -108,6 +198,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.floorPreview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
